When the player claims the gold that ends the islands tutorial, the repeating hand hint is cancelled but the hand itself is never faded, so it can linger over the claim button. The hand should fade there too, and FinishedTutorial should reach listeners only after that cleanup.

Leaving PirateBought restores the UI and then calls CancelInvoke on the hand animation, raises FinishedTutorial and returns. CancelInvoke only prevents future repeats; it does nothing about a hand that is already on screen. The comment beside the return admits this: the branch leaves before CancelHandAnimaiton, so the hand is not faded. This is the last step, so nothing later in the tutorial cleans it up either.

The obvious fix is to turn the return into a break so that the branch reaches CancelHandAnimaiton like an ordinary step. On its own that is wrong, because the event would still be raised first. A listener that starts another hand hint in response would probably have it faded straight away by our own cleanup. Calling the helper just before the event would also work, but it keeps a special exit path for one state. I prefer to let PirateBought break normally and raise FinishedTutorial from the matching case in EnterState, which does nothing today. ChangeState finishes tearing down the old state before it enters the next one, so the order follows from the existing structure.

Take a player who claims while the hand is in the middle of its animation. At present the repeats stop, listeners are notified, and the hand gets no fade. With the change, the pirate bar is shown, the hand is faded and its repeats cancelled, and then listeners are notified. If the claim comes between two repeats, the fade should be harmless, though how it treats an idle hand still has to be checked. With no listener attached, the null check keeps the finish silent as before.

The header comment says that leaving PirateBought raises the event, so it has to be corrected as well. A test should pin down that a claim in PirateBought fades the hand, that FinishedTutorial fires exactly once, and that it fires after the fade. It should also confirm that a hint started by a listener survives.

@@ -4,8 +4,8 @@
  * The private trigger methods are attached to UI and collector events and advance only from the
  * exact preceding state. ChangeState tears down the old state in ExitCurrentState before
  * EnterState sets up the next one. Steps restrict input to a single target and show a repeating
- * hand hint through InvokeRepeating. Leaving PirateBought restores the altered UI and input and
- * raises FinishedTutorial.
+ * hand hint through InvokeRepeating. Leaving PirateBought restores the altered UI and input, and
+ * entering the FinishedTutorial state raises the event of the same name.
  */
 using UnityEngine;
 using PirateKings.Input;
@@ -138,6 +138,13 @@
         switch (newState)
         {
             case TutorialStates.FinishedTutorial:
+				// Raised here rather than while leaving PirateBought, so the last hint is already
+				// faded and a hint started by a listener is left alone.
+                if (FinishedTutorial != null)
+                {
+                    FinishedTutorial();
+                }
+
                 break;
 
             case TutorialStates.TutorialStart:
@@ -278,18 +285,8 @@
 				LegacyInputManager.Instance.SetInputMode(InputMode.All, false);
 				GUIManager.Instance.IslandMapPopup.SetAllModals();
 
-				CancelInvoke(HAND_ANIMATION_FUNC_NAME);
-
 				GUIManager.Instance.IslandMapPopup.IslandMap.ShowPirateBar();
-
-                if (FinishedTutorial != null)
-                {
-                    FinishedTutorial();
-                }
-
-                // Returns before CancelHandAnimaiton, so here the hint is stopped only by the
-                // CancelInvoke above, without fading the hand.
-                return;
+                break;
 
 			case TutorialStates.None:
 			case TutorialStates.FinishedTutorial:
